The event manager can say how long the running event has left, but for an upcoming event it offers only the event itself. A screen or notification that wants to announce when that event begins has to dig through its conditions and invent its own wording. Provide the time until an upcoming event starts, both as a duration and as display text in the same day, hour and minute style, ending in "Until Start". An event that isn't upcoming reads "N/A". One whose start can't be determined, such as a day-of-week event, gives zero and empty text. Existing remaining-time texts must not change.

The header comment sums up what the manager offers today: which event is running, which one is upcoming, and how much time the running one has left. The asymmetry is plain. The running event comes with a duration and a display text, while the upcoming one comes with nothing but the event object. Whoever holds the result of NextEvent and wants to say when it begins has to work that out alone.

The existing text method can't fill the gap. FormatRemainingTime first asks IsEligible and returns "N/A" when the answer is no, and an event whose date range hasn't opened is, by its nature, probably not eligible yet. Even past that check it would measure the wrong thing, because CalculateTimeRemaining subtracts the current time from EndDate. A countdown to the start needs StartDate and the other eligibility question.

Take an event with one date range that opens in two and a half days and otherwise valid conditions. Under the present lines the only text available for it is "N/A" from FormatRemainingTime, assuming the unopened range makes it ineligible as I expect. With the new FormatTimeUntilStart, WillBeEligible accepts the event, the duration is about 2.5 days, the floor of that is 2, and the text reads "2 Days Until Start".

For the shape of the feature I follow the pair that already exists: a Calculate method returning a TimeSpan and a Format method returning a string. A notification scheduler probably prefers the duration and a label prefers the text. I know that IncentiveManager takes NextEvent and that GameEventDialog puts the result of FormatRemainingTime into a label, so both kinds of consumer plausibly exist, and neither has to change.

The obvious alternative is to make FormatRemainingTime answer for both running and upcoming events. I reject it because an event that hasn't started would then stop returning "N/A" from that method, and the dialog's label could change meaning without anyone asking for it. A separate method keeps the two questions apart, and a caller chooses which one it is asking.

The rules for turning a duration into text shouldn't be written twice, though. More than one day gives whole days with "Day" or "Days", more than one hour gives hours, minutes and seconds, and anything shorter gives minutes and seconds. I move that part into a private helper, FormatDuration, which takes the duration and a trailing label. The branches and their comparisons stay as they are, and only the fixed word "Remaining" in the three format strings becomes an argument.

That keeps the running event's output identical. With 23 hours, 5 minutes and 9 seconds left, the present lines produce "23:05:09 Remaining". Under the new lines FormatRemainingTime passes "Remaining" as the label and the same string comes out. The same duration counted towards a start gives "23:05:09 Until Start". The strict comparisons carry over too, so exactly one hour still falls into the last branch and shows as "60:00" followed by the label.

Day-of-week conditions are the awkward case. WillBeEligible, going by its summary, wants such a condition not to be met today, which tells me that the event isn't on now but not on which day it comes round. Working out the next matching day would need knowledge of that condition class that I don't want to guess at. So CalculateTimeUntilStart returns TimeSpan.Zero for any event that carries one, and the text is empty.

That holds even when the event also has a date range. I could count down to the range's StartDate in that case, but the range may open on a day the other condition doesn't allow, and the countdown would reach zero with nothing starting. An empty label is better than a promise that may be false. If somebody later needs weekday countdowns, this early return is the place to improve.

Several date ranges on one event need a decision as well. CalculateTimeRemaining settles on a single dateCondition, but for a start I take the latest StartDate among the ranges. Conditions are probably required to hold together, which the name AreConditionsValid suggests, so the event can't run until the last range has opened. With ranges opening in one hour and in three hours, the countdown is three hours, whichever is listed first.

There is also the event without any date conditions. The summary on WillBeEligible says it counts as upcoming when its other conditions are valid, which means the new methods do see it. It has no start to measure, so the duration is zero and the text empty, matching how an eligible event with no date range already yields an empty remaining time. I add a sentence to that summary so the zero doesn't surprise anyone.

The clock is read once by the eligibility check and again for the subtraction. If the start passes between the two, the result can be a tiny negative duration. CalculateTimeRemaining subtracts the current time in the same way, and the helper treats anything at or below zero seconds as an empty string, so the label stays clean. I use DateTime.Now as the existing subtraction does, so both countdowns run on local time.

One thing I leave alone on purpose is which event NextEvent picks. The header says events are checked in list order and the first match wins, so the upcoming event isn't necessarily the one that starts soonest. A visible countdown makes that more noticeable, but reordering would change what IncentiveManager receives today. A short summary on NextEvent states the rule and points to the countdown text, and the header comment gains the fourth question.

Tests should pin both sides. For the start: a range opening in about 2.5 days gives "2 Days Until Start", one opening in about 1.5 days gives "1 Day Until Start", an event whose range has already opened gives "N/A" and zero, and an upcoming day-of-week event gives zero and an empty string. Two ranges should count to the later one in either order. For the running event, the four results described in the existing summary should hold exactly. Because the clock is real, the day cases are safest, and shorter ones need a tolerance.

@@ -1,9 +1,9 @@
 /*
- * Keeps a lazily created, shared list of game events and answers three questions: which event is
- * running now, which one is upcoming, and how much time the running one has left. Events are
- * checked in list order, so the first match wins. Eligibility now comes from
- * Condition.AreConditionsValid, while future eligibility is judged condition by condition in
- * WillBeEligible.
+ * Keeps a lazily created, shared list of game events and answers four questions: which event is
+ * running now, which one is upcoming, how much time the running one has left, and how long it
+ * takes until an upcoming one starts. Events are checked in list order, so the first match wins.
+ * Eligibility now comes from Condition.AreConditionsValid, while future eligibility is judged
+ * condition by condition in WillBeEligible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The first event in list order that WillBeEligible accepts, which is not necessarily the one
+	/// that starts soonest. FormatTimeUntilStart gives the countdown text for it.
+	/// </summary>
   	public GameEvent NextEvent
     {
         get
@@ -62,15 +66,36 @@
 	/// <summary>
 	/// Example outputs: 2.5 days left gives "2 Days Remaining", 1.5 days gives "1 Day Remaining",
 	/// 23h 5m 9s gives "23:05:09 Remaining" and 45m 3s gives "45:03 Remaining". An eligible event
-	/// with no date range has zero time left and yields an empty string.
+	/// with no date range has zero time left and yields an empty string. FormatTimeUntilStart is the
+	/// counterpart for an event that has not started yet.
 	/// </summary>
 	public string FormatRemainingTime(GameEvent ev)
 	{
 		if (!IsEligible(ev))
 			return "N/A";
 
-		TimeSpan remaining = CalculateTimeRemaining(ev);
-			
+		return FormatDuration(CalculateTimeRemaining(ev), "Remaining");
+	}
+
+	/// <summary>
+	/// Example outputs: 2.5 days ahead gives "2 Days Until Start", 23h 5m 9s gives
+	/// "23:05:09 Until Start" and 45m 3s gives "45:03 Until Start". An event that is not upcoming
+	/// gives "N/A", and an upcoming one whose start cannot be determined yields an empty string.
+	/// </summary>
+	public string FormatTimeUntilStart(GameEvent ev)
+	{
+		if (!WillBeEligible(ev))
+			return "N/A";
+
+		return FormatDuration(CalculateTimeUntilStart(ev), "Until Start");
+	}
+
+	/// <summary>
+	/// Writes a duration as whole days, as hours, minutes and seconds, or as minutes and seconds,
+	/// followed by the suffix. A duration of zero or less yields an empty string without the suffix.
+	/// </summary>
+	private static string FormatDuration(TimeSpan remaining, string suffix)
+	{
 		if (remaining.TotalSeconds <= 0)
 		{
 			return string.Empty;
@@ -79,12 +104,12 @@
 		{
 			var days = Math.Floor(remaining.TotalDays);
 			var day_lit = days == 1 ? "Day" : "Days";
-			return string.Format("{0} {1} Remaining", days, day_lit);
+			return string.Format("{0} {1} {2}", days, day_lit, suffix);
 		}
 		if(remaining.TotalHours > 1)
-			return string.Format("{0}:{1:00}:{2:00} Remaining", (int)Math.Floor(remaining.TotalHours), remaining.Minutes, remaining.Seconds);
+			return string.Format("{0}:{1:00}:{2:00} {3}", (int)Math.Floor(remaining.TotalHours), remaining.Minutes, remaining.Seconds, suffix);
 		else
-			return string.Format("{0:00}:{1:00} Remaining",  (int)Math.Floor(remaining.TotalMinutes), remaining.Seconds);
+			return string.Format("{0:00}:{1:00} {2}",  (int)Math.Floor(remaining.TotalMinutes), remaining.Seconds, suffix);
 	}
 
 	public TimeSpan CalculateTimeRemaining(GameEvent ev)
@@ -100,6 +125,30 @@
 		return dateCondition.EndDate - DateTime.Now;
 	}
 
+	/// <summary>
+	/// Returns how long it takes until an upcoming event starts, measured in local time. The result
+	/// is zero for an event that is not upcoming and for one whose start cannot be determined.
+	/// </summary>
+	public TimeSpan CalculateTimeUntilStart(GameEvent ev)
+	{
+		if (!WillBeEligible(ev))
+			return TimeSpan.Zero;
+
+		// A day-of-week condition only tells whether it is met today, not when it will be met next,
+		// and it may still be unmet when a date range opens. No start is promised for such an event.
+		if (ev.Conditions.OfType<DayOfTheWeekCondition>().Any())
+			return TimeSpan.Zero;
+
+		var dateConditions = ev.Conditions.OfType<DateRangeCondition>().ToList();
+		if (dateConditions.Count == 0)
+			return TimeSpan.Zero;
+
+		// With several date ranges, the one that opens last decides when the event can start.
+		var start = dateConditions.Max(range => range.StartDate);
+
+		return start - DateTime.Now;
+	}
+
 	public bool IsEligible(GameEvent ev)
 	{
 		if (!Condition.AreConditionsValid(ev.Conditions))
@@ -111,7 +160,8 @@
 	/// <summary>
 	/// Returns true when every other condition holds now, any date range starts later than now, and
 	/// any day-of-week condition is not met today. An event with no date conditions whose other
-	/// conditions are all valid also counts.
+	/// conditions are all valid also counts. Such an event has no start to count down to, so
+	/// CalculateTimeUntilStart gives zero for it.
 	/// </summary>
 	public bool WillBeEligible(GameEvent ev)
 	{
